Returning to the member list restores the earlier selection and its detail, but the phone book itself is not scrolled to it, so a member further down can be highlighted out of sight. The kana index buttons also jump to hand-tuned positions that go wrong as soon as a row is added or removed. The list should open with the remembered member's row in view, and each kana button should land on its own header, or as near as the end of the list allows, whatever rows exist. A flick still in progress should not carry the list away afterwards.

When the screen starts, it builds the phone book and then calls SetTest with memberListSelectId, which recolours the rows and opens the detail panel. Neither ScreenStart at that point nor SetTest asks the scroll view to move. If the remembered member sits well down the list, the panel shows that profile while the green row is probably somewhere below the visible part, and the user has to hunt for it.

The index buttons have a related weakness. Each handler writes a literal into verticalNormalizedPosition: 0.867 for the second, 0.402 for the third, and so on down to 0 for the last four. The comment above them admits that these numbers depend on the layout and must be retuned whenever rows come or go. The comment beside the separators says that a new character needs its own block, so the next new member quietly breaks the numbers.

Both gaps come down to one missing ability: turning an element of the built list into a scroll position. Once that exists, restoring a row and jumping to a header are the same operation with a different target. I therefore treat them as one piece of work and do not add yet another literal for the restore case.

The arithmetic is simple. A normalized position of 1 is the top and 0 the bottom, and the distance travelled between them is the content height minus the viewport height. An element whose top lies some offset below the content's top is aligned with the top of the view at 1 minus offset over range. To place it lower in the view, I subtract a share of the free space, viewport height minus element height, from the offset. A share of 0 puts it at the top edge and 0.5 centres it.

Take a content height of 2000 and a viewport of 1000, so the range is 1000, with the second header 133 units down. The present literal 0.867 scrolls by 133 and is exactly right, and the measured value is 1 - 133/1000, also 0.867. Now put one more row of 55 units under the first header. The range becomes 1055 and the header sits at 188. The literal still says 0.867, which scrolls only about 140 units and stops some 48 short of the header. The measured value becomes about 0.822 and lands on it.

For the restored row, take the same 2000 and 1000 with a 55-unit row at offset 1200. Today nothing assigns a position at that point, so if the view rests at the top it covers 0 to 1000 and the row is outside it. With centring, the offset becomes 1200 minus 472.5, which is 727.5, and the position is 0.2725. The row then appears in the middle, with neighbours on both sides for context.

The ends need clamping. A row at offset 100 gives a negative centred offset and a raw value above 1, so it becomes 1 and the list simply stays at the top. Headers close to the end can ask for more travel than exists, and they clamp to 0. That is the sensible reading of what the last four handlers do now, and it stops being a hard-coded assumption: if enough rows appear under those headers, the buttons begin to separate by themselves. When the content is no taller than the viewport there is no range to divide by, so I return 1.

Timing matters at start-up. The rows have only just been created when the restore runs, so their rects may not be laid out yet. Measuring straight away could give zero heights or stale positions. I force the canvases to update before reading any rect. It costs one layout pass on opening and one per button press, which is reasonable for a user action. I also scroll before the resource loading begins, so the list does not jump under a user who has already started to browse.

Measuring goes through world space and back into the content's local space, not through the element's anchored position. The anchored value depends on anchors and pivot, and it would be wrong if mPhoneBookContents turned out to be nested inside the scroll view's content. The viewport property of a ScrollRect may be left empty, in which case its own transform acts as the view, so I fall back to that.

To find a header I considered keeping references as each separator is created, but that means touching every separator block and remembering to do so for new ones. The label text is already there and unique per header, so I search the children for it. Children with integer names are skipped, the same distinction InitColor documents. The text now serves a second purpose, so the comment beside the first separator should say so. For a row, I look the character id up by child name, which is how InitColor probably matches it too.

The lookup can fail legitimately. The player's own row probably lives outside mPhoneBookContents, and a stored id may match no row at all. In that case the restore leaves the scroll position alone. A kana button pressed while the list is still being fetched finds no header either; it plays its sound and does nothing more, and I see no reason to raise an error for that.

I keep the scroll out of SetTest on purpose. SetTest is also the callback when a row is tapped, and moving the list under the finger that has just chosen a visible row would be irritating. Only the restore in ScreenStart needs it. The first button also keeps going to 1.0 and does not look for its header, because the very top may hold something above that header and top of list is what it means today.

Setting the normalized position clears a ScrollRect's velocity only when it actually moves the content, so a press during a flick that is just passing the target can be followed by leftover inertia dragging the list off it. Calling StopMovement before assigning the position deals with that for all the handlers and for the restore. The handlers keep their names and signatures, since they are probably bound to buttons in the scene. The rest of the program refers to this screen through ScreenName.CharaList in the title table and in the side menu check, and neither is affected.

A play-mode test should pin down three things. Storing the id of a member low in the list and opening the screen must leave that row's rect inside the viewport, while an id with no matching row leaves the position unchanged. Each button from the second onward must align its header's top with the viewport's top, or rest at 0 when too little content follows. The same check should hold after an extra row is inserted, which is the case the literals cannot survive. It is also worth checking that the screen is not opened at zero scale by a transition, since world-space measuring would not work then.

@@ -4,8 +4,8 @@
  * hard-coded phone book of character rows under kana headers. Every row gets SetTest as its
  * selection callback. SetTest stores the chosen id in UserData, highlights the matching row
  * through InitColor and fills CharacterListDetail. After the list is built, the id stored from an
- * earlier visit is selected again and its asset resources are loaded, and the onClick handlers
- * jump the scroll view to fixed positions.
+ * earlier visit is selected again, its row is scrolled into view and its asset resources are
+ * loaded. The onClick handlers jump the scroll view to the kana headers, measured from the layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,15 @@
         [SerializeField] private Transform mPhoneBookContents;
         [SerializeField] private ScrollRect mPhoneBookScrollRect;
         /// <summary>
+        /// Where a header lands in the viewport after a jump: 0 is the top edge, 1 the bottom edge.
+        /// </summary>
+        private const float HeaderViewRatio = 0f;
+        /// <summary>
+        /// Where the remembered row lands when the screen opens; centred, so that its neighbours
+        /// show on both sides.
+        /// </summary>
+        private const float RestoredRowViewRatio = 0.5f;
+        /// <summary>
         /// Detail panel for the selected character; SetTest activates it and fills it.
         /// </summary>
         [SerializeField] CharacterListDetail characterListDetail;
@@ -54,6 +63,9 @@
             // Runs after ViewPhoneBook because InitColor needs the rows to exist; this restores
             // the previous selection.
             SetTest(Singleton<UserData>.instance.memberListSelectId);
+            // Done here and not in SetTest, so that clicking a row never moves the list, and before
+            // the downloads, so that the list does not jump once the user has begun to browse.
+            ScrollToRow(Singleton<UserData>.instance.memberListSelectId);
             // Loads the resource list, then downloads resources, for the restored selection, in
             // the same order a row click uses before it calls SetTest.
             yield return StartCoroutine(SingletonMonoBehaviour<AssetBundleManger>.instance.InroductionResourceList(Singleton<UserData>.instance.memberListSelectId));
@@ -74,6 +86,22 @@
             characterListDetail.SetInformation(Singleton<MasterData>.instance.GetCharacterById(i));
         }
 
+        /// <summary>
+        /// Scrolls the phone book so that the row of the given character id is in view. Ids without
+        /// a row in mPhoneBookContents, such as the player's, leave the list where it is.
+        /// </summary>
+        void ScrollToRow(int id)
+        {
+            // Character rows are named after their character id.
+            Transform row = mPhoneBookContents.Find(id.ToString());
+            if (row == null)
+            {
+                return;
+            }
+
+            ScrollToItem(row, RestoredRowViewRatio);
+        }
+
         void ViewPhoneBook()
         {
             GameObject go = null;
@@ -91,7 +119,8 @@
             go = Utility.Instantiate(mPhoneBookSeparate, mPhoneBookContents, true);
             // Each separator only carries its kana label. The rows after it are listed by hand in
             // this order rather than sorted from data, so a new character needs its own block
-            // under the right header.
+            // under the right header. The onClick handlers search for these labels, so a label
+            // changed here must be changed there too.
             go.transform.Find("Text").GetComponent<Text>().text = "あ";
 
             ch = Singleton<MasterData>.instance.GetCharacterByResourceId(13101001);
@@ -218,23 +247,61 @@
         }
 
         /// <summary>
-        /// In Unity's ScrollRect, 1 is the top of the scroll range and 0 the bottom. These hand-set
-        /// values depend on the row and header layout built in ViewPhoneBook and must be retuned
-        /// when rows are added or removed. Each handler plays the enter sound first.
-        /// </summary>
-        public void onClick1() { SoundManager.instance.playSe(SE.ENTER); mPhoneBookScrollRect.verticalNormalizedPosition = 1.0f; }
-        public void onClick2() { SoundManager.instance.playSe(SE.ENTER); mPhoneBookScrollRect.verticalNormalizedPosition = 0.867f; }
-        public void onClick3() { SoundManager.instance.playSe(SE.ENTER); mPhoneBookScrollRect.verticalNormalizedPosition = 0.402f; }
-        public void onClick4() { SoundManager.instance.playSe(SE.ENTER); mPhoneBookScrollRect.verticalNormalizedPosition = 0.269f; }
-        public void onClick5() { SoundManager.instance.playSe(SE.ENTER); mPhoneBookScrollRect.verticalNormalizedPosition = 0.191f; }
-        public void onClick6() { SoundManager.instance.playSe(SE.ENTER); mPhoneBookScrollRect.verticalNormalizedPosition = 0.113f; }
-        /// <summary>
-        /// onClick7 to onClick10 all scroll to 0, the bottom of the list.
-        /// </summary>
-        public void onClick7() { SoundManager.instance.playSe(SE.ENTER); mPhoneBookScrollRect.verticalNormalizedPosition = 0f; }
-        public void onClick8() { SoundManager.instance.playSe(SE.ENTER); mPhoneBookScrollRect.verticalNormalizedPosition = 0f; }
-        public void onClick9() { SoundManager.instance.playSe(SE.ENTER); mPhoneBookScrollRect.verticalNormalizedPosition = 0f; }
-        public void onClick10() { SoundManager.instance.playSe(SE.ENTER); mPhoneBookScrollRect.verticalNormalizedPosition = 0f; }
+        /// In Unity's ScrollRect, 1 is the top of the scroll range and 0 the bottom. The first
+        /// button always goes to the very top; the others go to their kana header. Each handler
+        /// plays the enter sound first.
+        /// </summary>
+        public void onClick1() { SoundManager.instance.playSe(SE.ENTER); mPhoneBookScrollRect.StopMovement(); mPhoneBookScrollRect.verticalNormalizedPosition = 1.0f; }
+        public void onClick2() { JumpToHeader("か"); }
+        public void onClick3() { JumpToHeader("さ"); }
+        public void onClick4() { JumpToHeader("た"); }
+        public void onClick5() { JumpToHeader("な"); }
+        public void onClick6() { JumpToHeader("は"); }
+        /// <summary>
+        /// Headers too close to the end to reach the top edge leave the list at its bottom.
+        /// </summary>
+        public void onClick7() { JumpToHeader("ま"); }
+        public void onClick8() { JumpToHeader("や"); }
+        public void onClick9() { JumpToHeader("ら"); }
+        public void onClick10() { JumpToHeader("わ"); }
+
+        /// <summary>
+        /// Plays the enter sound and scrolls to the header with the given label. Before the list
+        /// is built there is no header yet, and only the sound plays.
+        /// </summary>
+        void JumpToHeader(string kana)
+        {
+            SoundManager.instance.playSe(SE.ENTER);
+
+            Transform header = FindHeader(kana);
+            if (header != null)
+            {
+                ScrollToItem(header, HeaderViewRatio);
+            }
+        }
+
+        /// <summary>
+        /// Returns the separator whose label is kana, or null when there is none.
+        /// </summary>
+        Transform FindHeader(string kana)
+        {
+            foreach (Transform item in mPhoneBookContents)
+            {
+                int parsed = 0;
+                // Integer names belong to character rows, never to separators.
+                if (int.TryParse(item.name, out parsed))
+                {
+                    continue;
+                }
+
+                Transform label = item.Find("Text");
+                if (label != null && label.GetComponent<Text>().text == kana)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Walks every child of mPhoneBookContents. It skips children whose names don't parse as an
@@ -282,5 +349,46 @@
 
         }
 
+        /// <summary>
+        /// Scrolls to an element of the list. Leftover inertia is stopped first, so that a flick
+        /// in progress does not carry the list away from it.
+        /// </summary>
+        void ScrollToItem(Transform item, float viewRatio)
+        {
+            mPhoneBookScrollRect.StopMovement();
+            mPhoneBookScrollRect.verticalNormalizedPosition = GetScrollPosition((RectTransform)item, viewRatio);
+        }
+
+        /// <summary>
+        /// Normalized scroll position that shows item at viewRatio of the viewport, where 0 aligns
+        /// the top edges, 0.5 centres the item and 1 aligns the bottom edges.
+        /// </summary>
+        float GetScrollPosition(RectTransform item, float viewRatio)
+        {
+            // Rows may have been created in this very frame, so the layout is brought up to date
+            // before anything is measured.
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform content = mPhoneBookScrollRect.content;
+            RectTransform view = mPhoneBookScrollRect.viewport;
+            if (view == null)
+            {
+                view = (RectTransform)mPhoneBookScrollRect.transform;
+            }
+
+            float range = content.rect.height - view.rect.height;
+            if (range <= 0f)
+            {
+                // Everything fits, so there is nothing to scroll.
+                return 1f;
+            }
+
+            Vector3 itemTop = item.TransformPoint(new Vector3(0f, item.rect.yMax, 0f));
+            float offset = content.rect.yMax - content.InverseTransformPoint(itemTop).y;
+            offset -= (view.rect.height - item.rect.height) * viewRatio;
+
+            return Mathf.Clamp01(1f - offset / range);
+        }
+
     }
 }
